The floater enemy's movement script still uses the old component shorthands. The physics code goes through the `rigidbody` convenience property, which newer Unity versions mark obsolete and refuse to compile. Startup fetches components with `typeof` lookups plus `as` casts. The animation setup also indexes the same state by name on every line.

I'd like the script to use typed, cached references instead. The hover and chase behaviour, the animation layering and the knockback pause must all stay exactly as they are. This is groundwork so the enemy keeps building on current engine versions.

The script drives a flying enemy with physics forces. Every fixed step it pins z to 0. Unless knockback has paused it, it pushes toward the player horizontally and adjusts its height relative to the player. All the physics goes through the inherited `rigidbody` property: three `AddForce` calls in the vertical branch chain, a read and write of `rigidbody.velocity` in the hover branch, and the final `AddForce(goalSpeedVec)`. That property is an old convenience accessor that newer Unity versions mark obsolete and no longer compile. It also does a component lookup on every access, and the hottest path in this class touches it two or three times per physics tick.

`Start` has the same dated flavour. It fetches the model's `Animation` and this object's `EnemyAttackLogic` with `GetComponent(typeof(X)) as X`, which carries over from UnityScript-style code. The generic `GetComponent<X>()` says the same thing without the cast and with the type checked at compile time. The two forms return the same thing: null when the component is absent, the component otherwise. So switching changes no behaviour for callers. The level setup adds this component with `AddComponent<EnemyFloaterMovement>()` and then sets `enemyModel`, and the tests locate it by type. Neither depends on how the lookups inside are spelled.

I want one typed `Rigidbody` reference, fetched once in `Start` next to the other component lookups and stored in a private field. FixedUpdate then uses that field everywhere it currently says `rigidbody`. This is the replacement the engine itself recommends for the obsolete accessor. Caching it fits the pattern the class already uses for `enemyAnim` and `attackLogic`, which are also resolved once in `Start` and kept in private fields. I'll name the field `body` rather than `rigidbody`, so it does not shadow the inherited member on engine versions that still have it.

The other option the code suggests is calling `GetComponent<Rigidbody>()` inline at each use. That fixes the obsolescence but keeps the repeated lookups and makes FixedUpdate noisier. Adding a `RequireComponent` attribute is also tempting. But it would silently add a Rigidbody to any object that lacks one, and that is a behaviour change this task does not ask for. I'll leave it out.

The animation setup has a smaller version of the same awkwardness. Inside the loop over `allAnimNames`, the code indexes `enemyAnim[animName]` three times, for `layer`, `blendMode` and `wrapMode`, and then once per bone for `AddMixingTransform`. Each indexer call is a string lookup into the Animation's state table. Reading the state once into a local `AnimationState` and configuring that makes it obvious that every setting targets one state. It also removes the repeated lookup inside the inner bone loop. The property assignments happen in the same order with the same values.

I'm not touching `UnityScript.Lang.Array mixableBones`, although it is equally dated. It is the out-parameter of `AnimUtils.GetMixingTransforms`, which lives elsewhere and probably takes that type in its signature. Changing it would mean changing that helper, which is outside this file. The `String` spellings stay as well. They are the public field types other code and serialized scenes see, and swapping to the `string` keyword is cosmetic.

Now the edge cases. If the enemy has no Rigidbody, the old code gets null from `rigidbody` and throws on the first `AddForce`. The new code gets null from `GetComponent<Rigidbody>()` in `Start`, stores it, and throws at the same call. The failure mode is unchanged. Timing is a subtler point. Because the reference is cached in `Start`, a Rigidbody added after this component's `Start` has run would not be picked up, whereas the old accessor looked it up fresh each tick. I expect the body is set up along with the enemy object before its first frame, but I still have to check how the level attaches physics to confirm. Knockback is unaffected: `moveEnabled` still returns early after the z reset and before any force is applied.

The animation side has the same property. If the clip named by `idleAnimName` is missing, the indexer returns null. The old code throws on `.layer`, and the new code throws on `animState.layer`. Same line of failure, same exception.

Two values show the physics behaviour is unchanged. With the defaults `minYDist` 20, `goalHeightAboveTarget` 10 and `moveForce` 5, take an enemy 25 units above the player. Then `dist.y` is -25 and `yDist` is 25. The first branch is skipped because `dist.y` is negative. The second fires because 25 exceeds 20, and it applies `Vector3.up * -5`. Today that goes to `rigidbody.AddForce` and afterwards to `body.AddForce`, on the same component with the same vector.

Now take an enemy 15 above. `yDist` is 15: not above 20 and not below 10. So the hover branch copies the velocity, zeroes its y, and writes it back. It does that through `body.velocity` instead of `rigidbody.velocity`, so the horizontal velocity survives either way. The horizontal push follows with the same `goalSpeedVec` as before: 5 toward the player when `|dist.x|` exceeds 20, zero otherwise.

The comments in FixedUpdate describe directions, thresholds and the unit x vector. None of them mention the accessor, so they stay accurate as written. The header comment about layer 1 and the propeller bone also still holds, since the animation state still gets layer 1 and the mixing transforms come from the same bone list.

A test should pin down that the behaviour survived the rewrite. Place the floater at a few heights above the player and step physics once. At 25 above, the vertical velocity should gain a downward component. At 5 above, it should gain an upward one. At 15 above, it should end at zero vertical velocity while keeping its x velocity. A second check should confirm that after `KnockbackStarted` no force is applied and z is still reset to 0. A third should confirm the idle state ends up on layer 1 with loop wrap mode. Those are the observable results the typed references must preserve.

@@ -25,26 +25,30 @@
 
 	private Animation enemyAnim;
 
+	private Rigidbody body;
+
 	private bool moveEnabled = true;
 
 	private EnemyAttackLogic attackLogic;
 
 	public virtual	void Start ()
 	{
-	  enemyAnim = enemyModel.GetComponent(typeof(Animation)) as Animation;
-	  attackLogic = GetComponent(typeof(EnemyAttackLogic)) as EnemyAttackLogic;
+	  enemyAnim = enemyModel.GetComponent<Animation>();
+	  attackLogic = GetComponent<EnemyAttackLogic>();
+	  body = GetComponent<Rigidbody>();
 
 
 	  String[] allAnimNames = new String[] {idleAnimName};
 	  UnityScript.Lang.Array mixableBones = new UnityScript.Lang.Array();
 	  AnimUtils.GetMixingTransforms(enemyModel.transform, mixableBones, moveMixRoot, moveMixBones);
 	  foreach (String animName in allAnimNames) {
-		enemyAnim[animName].layer = 1;
-		enemyAnim[animName].blendMode = AnimationBlendMode.Blend;
-		enemyAnim[animName].wrapMode = WrapMode.Loop;
+		AnimationState animState = enemyAnim[animName];
+		animState.layer = 1;
+		animState.blendMode = AnimationBlendMode.Blend;
+		animState.wrapMode = WrapMode.Loop;
 
 		foreach (Transform boneTransform in mixableBones) {
-		  enemyAnim[animName].AddMixingTransform(boneTransform);
+		  animState.AddMixingTransform(boneTransform);
 		}
 	  }
 
@@ -79,19 +83,19 @@
 	  // at or below the player and is pushed up. With the defaults, an enemy 25 above sinks, one 5
 	  // above rises, and one 15 above has its vertical velocity zeroed.
 	  if (dist.y >= 0)
-		rigidbody.AddForce(Vector3.up * moveForce);
+		body.AddForce(Vector3.up * moveForce);
 	  else if (yDist > minYDist)
-		rigidbody.AddForce(Vector3.up * -moveForce);
+		body.AddForce(Vector3.up * -moveForce);
 	  else if (yDist < goalHeightAboveTarget)
-		rigidbody.AddForce(Vector3.up * moveForce);
+		body.AddForce(Vector3.up * moveForce);
 	  else
 	  {
-		Vector3 velocity = rigidbody.velocity;
+		Vector3 velocity = body.velocity;
 		velocity.y = 0;
-		rigidbody.velocity = velocity;
+		body.velocity = velocity;
 	  }
 
-	  rigidbody.AddForce(goalSpeedVec);
+	  body.AddForce(goalSpeedVec);
 	}
 
 	public virtual	void KnockbackStarted ()
